Several salon tests can pass even when the behaviour they describe is broken. The reset test checks that the Blush and Lipstick keys are gone, but it never shows they were saved. The reload checks look only at whether the lipstick is active, not which lipstick. The lash test never reloads after switching back. The locked-item test never shows that a refused tap saved nothing. Each check of a change should first pin down the state before the action, and saved picks should be checked after a reload, so that regressions actually fail.

The salon tests mostly follow a pattern of doing something and then asserting the resulting state. Several of those assertions hold whether or not the action did anything, because the test never looks at the state beforehand. That is a real weakness in the checks: a regression in saving, resetting or unlocking could slip through while every test stays green. I want to fix these vacuous checks without dropping or loosening any existing assertion.

The clearest case is the reset test. It taps blush item 0, runs 25 frames, clicks Reset and asserts `PlayerPrefs.HasKey("Blush")` is false. If the tap never saved the key, that last assertion still passes. The same holds for lipstick: it taps item 0, clicks Reset and asserts the mouth lipstick is hidden and the Lipstick key is absent. Both would be true if the tap did nothing. Take an example where `Tap(canvas, 0)` on the Lipstick list silently fails. Today the three lines after it pass: Reset is a no-op on an already-hidden mouth, and `HasKey("Lipstick")` is false. With the new lines, `Assert.True(...activeSelf)` right after the tap fails first.

For the reset test I assert, before clicking Reset, that the Blush key exists with value 0 and that the blush shows `makeUpData.blushes[0].color`. I also assert that the mouth lipstick is active and the Lipstick key exists after the lipstick tap. The comment says Reset restores the default "at once, without the 25 frames a tap needs". A stronger check is that the default still holds after another 25 frames, which would catch a leftover colour change overwriting it, so I run those frames and check again. "Forgets the pick" is the test's own name, so a reload at the end should show the default blush and a hidden lipstick. I update the comment to cover the extra frames and the reload.

The long unlocked-item test has the same gap. It taps hair item 1 and checks HairFront becomes "HairBraid". The comment already says HairFrontMorph keeps the "former" HairBlond sprite, so HairFront held HairBlond before the tap. I assert that before the tap, and also that no Hair key exists. Otherwise the `GetInt("Hair")` check after the tap could read a stale value. `Game.Open` probably starts from cleared PlayerPrefs. The lash and reset tests already rely on a fresh first girl, so asserting the key's absence is safe.

For blush, eye shadow and lipstick in that test, I check the first girl's default before each tap: `girlsData.characters[0].defaultBlush` for the blush, `defaultEyeShadow` on the right eye for the eye shadow, and a hidden mouth lipstick with no Lipstick key. After the blush tap I assert the Blush key is 1. After the lipstick tap I assert the mouth lipstick became active and the Lipstick key is 1, matching how Hair is saved by index. The lipstick check matters most. Today the reload only asserts `activeSelf` on the mouth lipstick, which a wrong sprite would pass. Say the reload shows lips[0] instead of the saved lips[1]. Today `Assert.True(activeSelf)` passes. With the new lines, `Assert.Equal("Rose", ...sprite.name)` after the reload fails. I also check the right eye's shadow after the reload, next to the existing left-eye check.

I keep the eye-shadow key out of it. The file never names that key, and I don't want to guess one. The same goes for the lash key. For those two I check the face after reloads instead, which shows the pick was saved without naming the key.

The lash test checks the starting sprite "LashesNatural" but not that LeftLash is active. The later steps check it becomes inactive, so I add the active check at the start. After the first reload it asserts only that RightLash2 is active. I add that it shows "LashesFull" and that LeftLash is hidden, because the point of the lash type is that exactly one pair shows. After tapping item 0, it checks the LeftLash sprite and that RightLash2 is hidden, but not that LeftLash is active again. I add that, then a second reload showing the first pair with "LashesTop" still chosen. The existing reload proves item 1 is saved, and by the same code path item 0 should be too. Without the second reload, a bug that saves only the second type would go unnoticed. I rewrite the comment above the taps to describe the hidden pair and the second reload.

The locked-item test has two blind spots. After the first tap on blush 2, nothing shows that the locked tap refused to save the pick. I assert no Blush key exists and that the dialog's `Menu` is open, matching the header-text check that follows. After "VIDEO NOT READY", I assert that neither the Blush key nor the reward key "MakeUpSalon#Blushes#2" exists. After `onVideoAdsFinished`, the test already shows the unlock survives a reload. The last test shows that a saved key of the form scene#list#index unlocks on load, so the watched video probably saves the unlock under that same reward key. I assert `HasKey` for it and extend the comment accordingly. `HasKey` is safer than an exact value here, because the value written on unlock is not established. After the second tap I also run 25 frames and check the blush shows `blushes[2].color`, so the unlocked pick really reaches the face and not only PlayerPrefs.

The last test, on saved unlocks, asserts eyeLashes[2] and lips[2] are unlocked once their keys are set. It never shows they were locked without those keys. If the salon simply shipped those two unlocked, the test would pass. I load the salon once after `Game.Reset()` with no keys, assert both are locked, and then set the keys and load again as before. The existing `Assert.False(Scenes.makeUpData.lips[2].unlocked)` suggests the shipped data has lips[2] locked, and eyeLashes[2] is probably the same. The first load cannot affect the second, because each `Game.Load` builds a fresh `MakeUpManager` whose data is a copy.

I considered a small helper for "assert the key is absent, act, assert the key holds the index". The keys I can name are limited to Hair, Blush and Lipstick, and the surrounding checks differ each time, so plain assertions stay clearer and match the file's style.

Edge cases: asserting `HasKey("Blush")` before the reset relies on a tap saving at once. The unlocked-item test already shows that for Hair and, with the new lines, Blush, so it is consistent. Running extra frames after Reset could in principle interact with a still-running tween from the tap. That is exactly what the check should catch, and the tap's 25 frames have already finished. Checking the dialog's `IsOpen` right after the tap is safe, because the test already reads `IsOpen` immediately after the Yes click.

Nothing outside this test file changes. No existing assertion is removed or weakened. The helper methods `OpenCategory` and `Tap` and the constants stay as they are, so nothing that might share them is affected.

@@ -70,6 +70,10 @@
         Assert.Equal("HairBraid", content.GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => content.GetChild(i).GetChild(1).gameObject.activeSelf));
 
+        // Before the tap the first girl shows the blond hair, and no hair pick is saved.
+        Assert.Equal("HairBlond", Game.Face(canvas, "HairFront").sprite.name);
+        Assert.False(PlayerPrefs.HasKey("Hair"));
+
         // The pick is saved and CheckBtn is shown at once, but the face changes over time. After
         // 50 frames HairFront holds the braid. HairFrontMorph keeps the former "HairBlond" sprite
         // at alpha 0.
@@ -81,22 +85,32 @@
         Assert.Equal(0f, Game.Face(canvas, "HairFrontMorph").color.a);
         Assert.Equal("HairBlond", Game.Face(canvas, "HairFrontMorph").sprite.name);
 
+        // Each pick below starts from the first girl's look, with no key saved for it.
         OpenCategory(canvas, "Blush");
-        Tap(canvas, 1);
+        Game.SameColor(Scenes.girlsData.characters[0].defaultBlush, Game.Face(canvas, "Blush").color);
+        Assert.False(PlayerPrefs.HasKey("Blush"));
+        Tap(canvas, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Blush"));
         Host.RunFrames(25, .02f);
         Game.SameColor(Scenes.makeUpData.blushes[1].color, Game.Face(canvas, "Blush").color);
 
         OpenCategory(canvas, "EyeShadow");
+        Game.SameColor(Scenes.girlsData.characters[0].defaultEyeShadow, Game.Face(canvas, "EyesHolder/EyeHolderRight/EyeShadow").color);
         Tap(canvas, 0);
         Host.RunFrames(25, .02f);
         Game.SameColor(Scenes.makeUpData.eyeShadowColors[0].color, Game.Face(canvas, "EyesHolder/EyeHolderRight/EyeShadow").color);
 
         OpenCategory(canvas, "Lipstick");
-        // The scroll shows the "RoseIcon" icon, while the tap puts the separate "Rose" sprite on
-        // the mouth at once, with no frames run.
+        // No lipstick is picked yet, so the mouth lipstick is hidden. The scroll shows the
+        // "RoseIcon" icon, while the tap shows the mouth lipstick with the separate "Rose" sprite
+        // at once, with no frames run, and saves the pick.
+        Assert.False(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Lipstick"));
         Assert.Equal("RoseIcon", content.GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
         Tap(canvas, 1);
+        Assert.True(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
         Assert.Equal("Rose", Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Lipstick"));
 
         // Reloading shows the saved picks. The eye shadow chosen earlier, checked on the right
         // eye, also shows on the left.
@@ -104,7 +118,9 @@
         Assert.Equal("HairBraid", Game.Face(canvas, "HairFront").sprite.name);
         Game.SameColor(Scenes.makeUpData.blushes[1].color, Game.Face(canvas, "Blush").color);
         Game.SameColor(Scenes.makeUpData.eyeShadowColors[0].color, Game.Face(canvas, "EyesHolder/EyeHolderLeft/EyeShadow").color);
+        Game.SameColor(Scenes.makeUpData.eyeShadowColors[0].color, Game.Face(canvas, "EyesHolder/EyeHolderRight/EyeShadow").color);
         Assert.True(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
+        Assert.Equal("Rose", Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").sprite.name);
     }
 
     [Fact]
@@ -112,22 +128,31 @@
     {
         GameObject canvas = Game.Open("MakeUpSalon");
         // The first girl starts with the first lash pair, and the second pair is hidden.
+        Assert.True(Game.Face(canvas, LeftLash).gameObject.activeSelf);
         Assert.Equal("LashesNatural", Game.Face(canvas, LeftLash).sprite.name);
         Assert.False(Game.Face(canvas, RightLash2).gameObject.activeSelf);
 
         OpenCategory(canvas, "EyeLashes");
-        // Item 1 switches to the second pair. After a reload that pair is still shown. Item 0
-        // switches back to the first pair.
+        // Item 1 switches to the second pair. After a reload that pair is still shown and the first
+        // pair is hidden. Item 0 switches back to the first pair, which a second reload keeps.
         Tap(canvas, 1);
         Assert.False(Game.Face(canvas, LeftLash).gameObject.activeSelf);
         Assert.Equal("LashesFull", Game.Face(canvas, RightLash2).sprite.name);
 
         canvas = Game.Load("MakeUpSalon");
         Assert.True(Game.Face(canvas, RightLash2).gameObject.activeSelf);
+        Assert.Equal("LashesFull", Game.Face(canvas, RightLash2).sprite.name);
+        Assert.False(Game.Face(canvas, LeftLash).gameObject.activeSelf);
         OpenCategory(canvas, "EyeLashes");
         Tap(canvas, 0);
+        Assert.True(Game.Face(canvas, LeftLash).gameObject.activeSelf);
         Assert.Equal("LashesTop", Game.Face(canvas, LeftLash).sprite.name);
         Assert.False(Game.Face(canvas, RightLash2).gameObject.activeSelf);
+
+        canvas = Game.Load("MakeUpSalon");
+        Assert.True(Game.Face(canvas, LeftLash).gameObject.activeSelf);
+        Assert.Equal("LashesTop", Game.Face(canvas, LeftLash).sprite.name);
+        Assert.False(Game.Face(canvas, RightLash2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,18 +162,31 @@
         OpenCategory(canvas, "Blush");
         Tap(canvas, 0);
         Host.RunFrames(25, .02f);
+        // The tap saved the pick and coloured the blush, so there is something for Reset to undo.
+        Assert.True(PlayerPrefs.HasKey("Blush"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Blush"));
+        Game.SameColor(Scenes.makeUpData.blushes[0].color, Game.Face(canvas, "Blush").color);
         // Reset restores the first girl's default blush at once, without the 25 frames a tap
-        // needs, and deletes the Blush key. For lipstick it hides the mouth lipstick and deletes
-        // its key.
+        // needs, and deletes the Blush key. The default still holds once those frames have run.
+        // For lipstick it hides the mouth lipstick and deletes its key. A reload then shows the
+        // defaults again.
         Game.Click(canvas, "InterfaceHolder/ItemSelectScroll/Reset");
         Game.SameColor(Scenes.girlsData.characters[0].defaultBlush, Game.Face(canvas, "Blush").color);
         Assert.False(PlayerPrefs.HasKey("Blush"));
+        Host.RunFrames(25, .02f);
+        Game.SameColor(Scenes.girlsData.characters[0].defaultBlush, Game.Face(canvas, "Blush").color);
 
         OpenCategory(canvas, "Lipstick");
         Tap(canvas, 0);
+        Assert.True(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("Lipstick"));
         Game.Click(canvas, "InterfaceHolder/ItemSelectScroll/Reset");
         Assert.False(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Lipstick"));
+
+        canvas = Game.Load("MakeUpSalon");
+        Game.SameColor(Scenes.girlsData.characters[0].defaultBlush, Game.Face(canvas, "Blush").color);
+        Assert.False(Game.Face(canvas, "MouthHolder/MouthOpenHappyLipStick").gameObject.activeSelf);
     }
 
     [Fact]
@@ -179,6 +217,8 @@
         // by '#'. It also opens the dialog with the video header.
         Tap(canvas, 2);
         Assert.Equal("MakeUpSalon#Blushes#2", adsReward.watchVideoForItem);
+        Assert.False(PlayerPrefs.HasKey("Blush"));
+        Assert.True(canvas.transform.Find("PopUps/PopUpDialog").GetComponent<Menu>().IsOpen);
         Assert.Equal("观看视频免费解锁", Game.Text(canvas, "PopUps/PopUpDialog/AnimationHolder/Body/HeaderHolder/TextHeader"));
 
         // Yes prints viewVideo, closes the dialog and opens the message. In this run the message
@@ -190,14 +230,21 @@
         Assert.Equal("VIDEO NOT READY", Game.Text(canvas, "PopUps/PopUpMessage/AnimationHolder/Body/HeaderHolder/TextHeader"));
         MakeUpManager salon = canvas.GetComponent<MakeUpManager>();
         Assert.False(salon.data.blushes[2].unlocked);
+        // Neither the pick nor the unlock has been saved.
+        Assert.False(PlayerPrefs.HasKey("Blush"));
+        Assert.False(PlayerPrefs.HasKey("MakeUpSalon#Blushes#2"));
 
         // The bridge reports a watched video.
         AdManagerAndriod.onVideoAdsFinished();
-        // The finished video unlocks the item only in the salon's own data. Scenes.makeUpData
-        // stays locked. A tap now saves the pick, and the unlock is still there after a reload.
+        // The finished video unlocks the item only in the salon's own data and saves the unlock
+        // under its reward key. Scenes.makeUpData stays locked. A tap now saves the pick and
+        // colours the blush, and the unlock is still there after a reload.
         Assert.True(salon.data.blushes[2].unlocked);
+        Assert.True(PlayerPrefs.HasKey("MakeUpSalon#Blushes#2"));
         Tap(canvas, 2);
         Assert.Equal(2, PlayerPrefs.GetInt("Blush"));
+        Host.RunFrames(25, .02f);
+        Game.SameColor(Scenes.makeUpData.blushes[2].color, Game.Face(canvas, "Blush").color);
         Assert.False(Scenes.makeUpData.blushes[2].unlocked);
         Assert.True(Game.Load("MakeUpSalon").GetComponent<MakeUpManager>().data.blushes[2].unlocked);
     }
@@ -206,6 +253,11 @@
     public void EachSavedUnlockNamesItsOwnList()
     {
         Game.Reset();
+        // Without saved keys, index 2 of the lash and lipstick lists is locked in the salon.
+        MakeUpData plain = Game.Load("MakeUpSalon").GetComponent<MakeUpManager>().data;
+        Assert.False(plain.eyeLashes[2].unlocked);
+        Assert.False(plain.lips[2].unlocked);
+
         // Saved keys use the list names Mascaras and Lipsticks. These unlock eyeLashes[2] and
         // lips[2], while index 2 of every other list stays locked. Scenes.makeUpData stays
         // unchanged.
